The user-variable visibility converter can be declared the other way round, so that an element shows only for part variables that are not user-defined. With such a declaration the element also appears when there is no part variable at all, for example when the bound value is null. That is misleading: it marks a variable that does not exist. Without a part variable, such an element should stay out of sight. A declaration that does want a particular visibility for this case should be able to state it. Results for real part variables, and for declarations whose false visibility is not Visible, must stay as they are.

The converter answers a yes-or-no question about a part variable, but its input has three possible states: a user-defined variable, a variable that is not user-defined, and no variable at all. The first test in Convert catches everything that is not a PartVariableValue, null included, and returns OnFalseVisibility. The third state is therefore folded into the second, and the comment above the test says so openly.

With the default fields this does no harm. mOnTrueVisibility starts as Visible and mOnFalseVisibility as Collapsed, so a null value collapses the element, which is what anyone would expect. The trouble starts when the two properties are swapped, which is presumably one reason both have setters. A declaration with OnTrueVisibility set to Collapsed and OnFalseVisibility set to Visible is the natural way to show something only for variables that are not user-defined.

Take that swapped declaration and pass null. Today the type test fails, OnFalseVisibility comes back, and the result is Visible: the element claims that a variable is not user-defined although there is none. Passing a plain string gives the same Visible, because the type test treats it exactly like null. After the change both inputs give Collapsed, since the false visibility is Visible and the true visibility takes its place.

The rule I want for the missing case is that the element should not appear merely because one of the two answers happens to be Visible. OnFalseVisibility remains the first choice, and only when it is Visible do I fall back to OnTrueVisibility. In a swapped declaration the true visibility is the hiding one, so the author's choice between Collapsed and Hidden is respected. With OnTrueVisibility at Hidden and OnFalseVisibility at Visible, null gives Hidden, and the layout keeps the space the author evidently wanted to reserve.

Returning a fixed Collapsed for every missing value would be shorter, but it would change declarations that work properly now. If OnFalseVisibility is Hidden and OnTrueVisibility is Visible, null yields Hidden today and the element keeps its place. A hard-coded Collapsed would make the layout jump whenever the bound value becomes null. Deriving the answer from the two configured values leaves that declaration exactly where it is.

Another option is to leave the converter alone and rely on TargetNullValue in each binding. That would handle null, but not a value of another type, and every swapped use would have to remember it. The converter already decides what happens to values that are not part variables, so the decision is best corrected there.

The derived rule is still a guess about intent, and some layout may genuinely want its element visible while nothing is bound, perhaps as a placeholder. For that I add OnNoVariableVisibility, a nullable Visibility backed by a field that starts as null. Null means that the derived rule applies, and any other value is returned as it stands. I prefer a nullable property to a fixed default because no single Visibility value could reproduce the result for every existing combination of the other two. It also gives a swapped declaration that depends on the present result a way to keep it: setting the property to Visible. Since the property is an ordinary settable one of a nullable enum type, it should be as easy to assign in XAML as its neighbours.

One combination deserves a word: both properties set to Visible. The fallback then returns OnTrueVisibility, which is Visible too, so the result is the same as now. There is no hiding value to pick, and inventing one would override a declaration that never hides anything. The derivation also has to happen at conversion time rather than in the setters. XAML may assign the properties in any order, and a value worked out while only one of them is set could be wrong by the time the other arrives. Reading the properties inside the helper avoids that.

I put the decision in a small private method, GetNoVariableVisibility, so that Convert keeps its simple shape: one early return for a missing variable, then the handling of a real one. A value that passes the type test never reaches the new method, so user-defined and other part variables get what they get today. ConvertBack keeps throwing NotSupportedException, because a visibility still cannot be turned back into a part variable.

Some comments have to follow. The one above the type test says that null gets the false visibility, which no longer holds in every case. The summary of OnFalseVisibility speaks only of the condition being false, and it should now say that this means a part variable that is not user-defined and point to the property for the missing case. The returns text of Convert describes only the visibility of a given PartVariableValue, so it should mention the other outcome as well.

A test should pin down the missing case for several declarations. With the defaults, null gives Collapsed. With the two values swapped, null and a string both give Collapsed, and with Hidden as the true visibility null gives Hidden. With Hidden as the false visibility and Visible as the true one, null still gives Hidden. With OnNoVariableVisibility set to Visible on a swapped declaration, null gives Visible. Finally, a real part variable that is not user-defined should still give Visible under the swapped declaration, which proves that the marker has not been lost. Whether any existing view relies on the swapped form showing its element without a variable still has to be checked. If one does, the explicit property is the way to say so.

@@ -20,6 +20,12 @@
         private Visibility mOnTrueVisibility = Visibility.Visible;
         private Visibility mOnFalseVisibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Stays <c>null</c> until it is set; the visibility for a missing part variable is then
+        /// derived from the other two.
+        /// </summary>
+        private Visibility? mOnNoVariableVisibility = null;
+
         #endregion
 
         #region Public properties
@@ -40,7 +46,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the visibility that should be returned if the condition is <c>false</c>.
+        /// Gets or sets the visibility that should be returned if the condition is <c>false</c>,
+        /// i.e. for a part variable that is not user-defined. A value that is no part variable at
+        /// all is covered by <see cref="OnNoVariableVisibility"/>.
         /// </summary>
         public Visibility OnFalseVisibility
         {
@@ -51,6 +59,28 @@
             set
             {
                 mOnFalseVisibility = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the visibility that should be returned if there is no part variable to
+        /// check, because the value is <c>null</c> or of another type.
+        /// </summary>
+        /// <remarks>
+        /// If this is <c>null</c>, which is the default, <see cref="OnFalseVisibility"/> is used
+        /// unless it is <see cref="Visibility.Visible"/>. In that case
+        /// <see cref="OnTrueVisibility"/> is used, so that an element meant for part variables
+        /// that are not user-defined does not appear without any part variable.
+        /// </remarks>
+        public Visibility? OnNoVariableVisibility
+        {
+            get
+            {
+                return mOnNoVariableVisibility;
+            }
+            set
+            {
+                mOnNoVariableVisibility = value;
             }
         }
 
@@ -65,14 +95,18 @@
         /// <param name="_TargetType">The type of the target property, as a <see cref="Type"/> object.</param>
         /// <param name="_Parameter">The converter parameter to use.</param>
         /// <param name="_Culture">The culture to use in the converter.</param>
-        /// <returns>The visibility of the given <see cref="PartVariableValue"/>.</returns>
+        /// <returns>
+        /// The visibility of the given <see cref="PartVariableValue"/>, or the visibility for a
+        /// missing part variable if the value is not a <see cref="PartVariableValue"/>.
+        /// </returns>
         public object Convert(object _Value, Type _TargetType,
             object _Parameter, CultureInfo _Culture)
         {
-            // Anything that is not a PartVariableValue, including null, gets the false visibility.
+            // Anything that is not a PartVariableValue, including null, is neither a user variable
+            // nor one of the others, so it does not simply get the false visibility.
             if (!(_Value is PartVariableValue))
             {
-                return OnFalseVisibility;
+                return GetNoVariableVisibility();
             }
 
             PartVariableValue value = (PartVariableValue)_Value;
@@ -102,5 +136,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the visibility for a value that is not a <see cref="PartVariableValue"/>.
+        /// </summary>
+        /// <returns>The visibility to use when there is no part variable to check.</returns>
+        private Visibility GetNoVariableVisibility()
+        {
+            if (mOnNoVariableVisibility.HasValue)
+            {
+                return mOnNoVariableVisibility.Value;
+            }
+
+            // If the false visibility is Visible, the element is meant for variables that are not
+            // user-defined. Without a variable it must not appear, so the other visibility applies.
+            if (OnFalseVisibility == Visibility.Visible)
+            {
+                return OnTrueVisibility;
+            }
+
+            return OnFalseVisibility;
+        }
+
+        #endregion
     }
 }
